The room selector can only be dismissed by clicking its close button. Players expect Escape to back out of a window like this, and on Android the back button arrives as the same key, yet today neither does anything here. While the room list is open, pressing Escape should have the same effect as clicking close. It should do nothing when the window has not been opened or is already closing, or when the close button itself cannot be used. Designers should be able to pick another key or switch the shortcut off in the Inspector.

The view has one route for a player to leave the room list: the listener on `_closeWindowButton`, which invokes `CloseButtonPressed` on the binder. Nothing reads the keyboard. `Update` only hands the frame's delta time to the fader, so an Escape press while the list is up goes unnoticed. That is a gap in this view's own job, since turning user input into binder events is what it does for both of its buttons.

The key should send the existing `CloseButtonPressed` event and not call `CloseWindow` or start the hide fade directly. The view fades only when it is told to, through the `ShowWindow` and `CloseWindow` events, and the decision to close sits on the other side of the binder. If the view hid itself, the controller would probably still believe the window is open. A new enum member for the key would need a matching handler elsewhere, and the meaning is identical anyway. So the click listener and the key share one private method, `RequestClose`, and cannot drift apart.

The harder question is when the key counts. A button is naturally limited by being visible and clickable, but a polled key is not: this component's `Update` can run while the window is faded out, and an unguarded check would then send close requests for a window nobody sees. The view holds no record of whether it is open, so I add `_isWindowOpen`, set when the show event arrives and cleared when the close event arrives. Reading the canvas group's alpha instead would tie the answer to the fade's progress and would leave the key active during a fade-out.

Take Escape pressed before any show event. Today nothing happens, and with the flag still false nothing happens either. Now take a show event followed by Escape. Today the binder receives nothing; afterwards it receives exactly one `CloseButtonPressed`, because `Input.GetKeyDown` is true only in the frame the key goes down, so holding it does not repeat. Once the controller answers with `CloseWindow`, the flag is false and a second Escape during the fade is ignored.

I also ask the close button whether it is usable, through `IsInteractable()`. That covers both its own interactable setting and any parent canvas group that disables interaction, so if something has deliberately locked the button, the key does not become a way round it. The flag is still needed, because a canvas group can be transparent or block raycasts without turning interaction off, and I do not want to rely on how the fader treats those properties.

The key is a serialized `KeyCode` defaulting to `KeyCode.Escape`. Scenes and prefabs saved without the field take the initializer's value, so the shortcut works without touching any asset. `KeyCode.None` switches it off, and I test for it explicitly before `Input` is reached. That matters for a project whose player settings enable only the newer input package, where the classic `Input` calls throw; whether this project keeps the classic input active has to be checked, but with `None` the call is never made.

`_binder` needs no guard of its own in the key path. The flag can only become true through a listener registered on that binder, so an object that was never bound never gets as far as `RequestClose`. The lobby infrastructure binds the room selector controller to this view from the lobby storage, and that keeps working since no public member changes. I run the key check after the fader step, which leaves the existing line untouched; a fade triggered by the key simply starts advancing on the next frame.

A test should pin down one event for Escape after a show, none before the first show, none after a close, none with the close button made non-interactable, and none with the key set to `None`, plus a click still raising the same single event. One thing to try by hand is another window opened over the list, for instance after the create button: if the selector stays open underneath, Escape would close it there too, and the controller should probably decide that case.

@@ -1,8 +1,9 @@
 /*
  * Binds the room selector's Unity UI to the controller's binder. Incoming events parent spawned
  * rows under the list content, toggle the no-rooms text and start show or hide fades. Close and
- * create button clicks go back out as binder events. The fader is built in `Awake` and advanced
- * every frame in `Update`. The binder is disposed when the object is destroyed.
+ * create button clicks go back out as binder events, and while the window is open the close key
+ * raises the same event as the close button. The fader is built in `Awake` and advanced every
+ * frame in `Update`. The binder is disposed when the object is destroyed.
  */
 using GameCore.Lobby.RoomSelector.Enums;
 using MVC.Interfaces;
@@ -19,9 +20,12 @@
         [SerializeField] private Button _createButton;
         [SerializeField] private Text _noRoomsFoundText;
         [SerializeField] private CanvasGroup _canvasGroup;
+        [Tooltip("Acts like the close button while the window is open. None turns it off.")]
+        [SerializeField] private KeyCode _closeKey = KeyCode.Escape;
 
         private IBinder<ERoomSelectorLogicUnit> _binder;
         private CanvasGroupFader _canvasGroupFader;
+        private bool _isWindowOpen;
 
         private void Awake()
         {
@@ -36,10 +40,7 @@
             _binder.AddListenerObject(ERoomSelectorLogicUnit.NoRoomsFoundHide, HideNoRoomsFoundText);
             _binder.AddListenerObject(ERoomSelectorLogicUnit.ShowWindow, ShowWindow);
             _binder.AddListenerObject(ERoomSelectorLogicUnit.CloseWindow, CloseWindow);
-            _closeWindowButton.onClick.AddListener(() =>
-            {
-                _binder.InvokeEvent(ERoomSelectorLogicUnit.CloseButtonPressed);
-            });
+            _closeWindowButton.onClick.AddListener(RequestClose);
             _createButton.onClick.AddListener(() =>
             {
                 _binder.InvokeEvent(ERoomSelectorLogicUnit.CreateButtonPressed);
@@ -71,19 +72,44 @@
         private void ShowWindow(object someObject)
         {
             _canvasGroupFader.StartShowFade();
+            _isWindowOpen = true;
         }
 
         private void CloseWindow(object someObject)
         {
             _canvasGroupFader.StartHideFade();
+            _isWindowOpen = false;
         }
 
         /// <summary>
         /// Fades only advance while this component's `Update` runs, by the frame's delta time.
+        /// The close key is polled here as well, after the fade step.
         /// </summary>
         private void Update()
         {
             _canvasGroupFader.CustomUpdate(Time.deltaTime);
+
+            if (IsCloseKeyPressed())
+            {
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// The key stands in for the close button, so it counts only between a show and a close
+        /// event, and only while that button is interactable. `KeyCode.None` turns it off.
+        /// </summary>
+        private bool IsCloseKeyPressed()
+        {
+            return _isWindowOpen
+                   && _closeKey != KeyCode.None
+                   && _closeWindowButton.IsInteractable()
+                   && Input.GetKeyDown(_closeKey);
+        }
+
+        private void RequestClose()
+        {
+            _binder.InvokeEvent(ERoomSelectorLogicUnit.CloseButtonPressed);
         }
 
         /// <summary>
